The config screen has a Game Center sign-in button, but it is never shown. The sign-in check only asks Google Games, and the Game Center button is switched off whatever the result. An iOS player therefore sees the Google sign-in button, which is of no use on that device, and has no way to reach Game Center from this screen.

On iOS, the screen should follow the Game Center sign-in state instead. When the player is not authenticated, the Game Center button should appear in place of the Google one. When they are, the trophy button should appear. Tapping the Game Center button should start authentication and update the buttons once it finishes. On every other platform, the behaviour should stay exactly as it is.

Today `plattformCheck` runs from `Start` and then roughly every two seconds from `Update`. Despite its name, it does not look at the platform. It asks `GoogleGamesBinding.GetIsSignedIn()` and swaps two buttons. When signed in, the trophy button is on and the Google button is off. When not signed in, it is the other way round. In both branches `gameCenter_Btn.SetActive(false)` runs, and a comment says so. The class declares `gameCenter_Btn` and wires it up, but no path can ever make it visible. That is the gap: the class knows about a Game Center button and has no way to use it.

The cause is simply that the check has a single source of truth. On an iOS player the Google binding is probably either a stub or never signed in. So the result is almost certainly the "not signed in" branch, which puts a Google button in front of an iOS user. The method name and the unused field suggest platform handling was intended and never done.

I want the check to branch on the platform first. `Application.platform == RuntimePlatform.IPhonePlayer` is the plain UnityEngine way to tell. I wrap it in a small private helper so the check method and the new sign-in method agree on the condition. On iOS the sign-in state comes from `Social.localUser.authenticated`. `Social` sits in the UnityEngine namespace the file already imports, so nothing new needs importing. When authenticated, the trophy button shows and both sign-in buttons hide. When not, the trophy button and the Google button hide and the Game Center button shows. On every other platform the existing Google branch runs untouched, including keeping the Game Center button hidden. I reword the comment there, because "hidden in both branches" would now only be true outside iOS.

The button also needs something to do. I add a public `GameCenter_SignIn` method, in the same style as `ConfigDialog_Open`, so the scene can bind the button's click to it. The method calls `Social.localUser.Authenticate` with a callback that runs `plattformCheck` straight away. The player then sees the trophy button as soon as authentication returns, rather than up to two seconds later on the next `Update` tick. The callback ignores its success flag on purpose. The check reads `authenticated` directly, so a failed attempt simply leaves the Game Center button showing. If the method is somehow called off iOS, it returns without doing anything. That keeps a misplaced binding from starting Game Center authentication on Android.

I considered a second approach. I could leave `plattformCheck` alone and add a separate Game Center check called from `Update`. Two methods writing to the same three buttons on the same tick would fight each other, and the last one would win. A single method that decides per platform and returns early is clearer and keeps the one-call-site structure in `Start` and `Update`. I also considered compile-time `#if UNITY_IPHONE` blocks. A runtime check reads more naturally next to the existing runtime Google call, and the Google path still compiles everywhere, as it does now.

Here is an example on an iOS device where the player has not signed in. Today `GetIsSignedIn()` is presumably false, so the result is trophy off, Google on, Game Center off. After the change the result is trophy off, Google off, Game Center on. Once the player taps it and authentication succeeds, the callback gives trophy on, Google off, Game Center off.

A second example is Android with a signed-in player. Today the result is trophy on, Google off, Game Center off. After the change the platform is not `IPhonePlayer`, so the same Google branch runs and the result is identical. In the editor, `Application.platform` reports an editor value, so the Google path also runs there and editor behaviour does not change.

There are a few edge cases. `Social.localUser.authenticated` is cheap to read, so polling it every two seconds costs no more than polling the Google binding. If authentication fails or the player cancels, the check simply keeps showing the Game Center button, which is the right retry affordance. If Game Center signs the player in outside the app, the next periodic check picks that up. The `intervalTime` logic is unchanged, so overshoot is still dropped by resetting to zero.

Some things outside this class still need checking. The trophy button's click handler probably opens the Google achievements list. On iOS it should probably open `Social.ShowAchievementsUI` instead, and whoever owns that handler needs to confirm it. The Game Center button in the scene also has to be bound to the new public method. The menu code adds the component with `button.Add<Config_Btn>(...)`, and that keeps working because no existing public member changes name or signature. The header comment should describe the dual behaviour so readers of the title and inquiry panels are not misled.

A test should pin down the mapping from (platform, signed-in) to the three button states. It should cover iOS unauthenticated showing only the Game Center button, and iOS authenticated showing only the trophy button. It should cover non-iOS signed-in and signed-out matching today's output exactly, with the Game Center button off. It should also check that calling the sign-in method off iOS leaves all three buttons as they were.

@@ -1,6 +1,8 @@
 /*
- * Drives the config dialog and keeps the trophy and sign-in buttons matched to the Google Games
- * sign-in state, checking on Start and then about every two seconds from Update. On Awake it also
+ * Drives the config dialog and keeps the trophy and sign-in buttons matched to the player's
+ * sign-in state: Game Center on iOS players, Google Games on every other platform. It checks on
+ * Start and then about every two seconds from Update, and right after a Game Center sign-in
+ * attempt finishes. On Awake it also
  * reads the app version from a Resources text asset into ShootUpUserData, where the title and
  * inquiry panels read it.
  */
@@ -50,15 +52,46 @@
 		configDialog.SetActive(false);
 	}
 	
+	//Game Centerにサインインするメソッド
+	public void GameCenter_SignIn()
+	{
+		// Only meaningful where Game Center is the sign-in service; elsewhere nothing happens.
+		if (!isGameCenterPlatform())
+		{
+			return;
+		}
+		
+		// Refresh the buttons as soon as authentication returns instead of waiting for Update.
+		Social.localUser.Authenticate( success => {
+			plattformCheck();
+		});
+	}
+	
 	//サインイン状態をチェックするメソッド
 	private void plattformCheck()
 	{
+		// On iOS the Game Center button takes the place of the Google button.
+		if (isGameCenterPlatform())
+		{
+			if (Social.localUser.authenticated)
+			{
+				trophy_Btn.SetActive(true);			//トロフィーボタンを有効化
+				google_Btn.SetActive(false);		//googleサインインボタンを無効化
+				gameCenter_Btn.SetActive(false);	//GCサインインボタンを無効化
+			}else{
+				trophy_Btn.SetActive(false);		//トロフィーボタンを無効化
+				google_Btn.SetActive(false);		//googleサインインボタンを無効化
+				gameCenter_Btn.SetActive(true);		//GCサインインボタンを有効化
+			}
+			return;
+		}
+		
 		if (GoogleGamesBinding.GetIsSignedIn())
 		{
 			trophy_Btn.SetActive(true);			//トロフィーボタンを有効化
 			google_Btn.SetActive(false);		//googleサインインボタンを無効化
-			// The Game Center button is hidden in both branches; only the trophy and Google
-			// buttons swap.
+			// Outside iOS the Game Center button is hidden in both branches; only the trophy
+			// and Google buttons swap.
 			gameCenter_Btn.SetActive(false);	//GCサインインボタンを無効化
 			return;
 		}else{
@@ -67,6 +100,12 @@
 			gameCenter_Btn.SetActive(false);	//GCサインインボタンを無効化
 			return;
 		}
+	}
+	
+	//Game Centerを使うプラットフォームか判定するメソッド
+	private bool isGameCenterPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 	
 	//バージョン番号をファイルに保存する
